When a player's controller seems dead, this script gives no clue why. Pull and Power presses are dropped without a trace while movement is disabled. Menu presses are dropped the same way before a GameManager is handed over or before the game-over menu is open. Missing components or an unassigned status text only show up later as null reference errors. I want clear, per-player console diagnostics. Setup problems should always be reported. Ignored inputs should be explained on request and stay quiet by default. Gameplay behaviour must not change.

The component reads its input through Input System callbacks and forwards each one to another object. Move stores a vector, Ready flags the PlayerScript, Pull and Power call into PlayerScript and SuperPowerController, and Up, Down and Submit drive the GameManager's game-over menu. Every one of these callbacks except Move has a condition that can swallow the input. Pull and Power need both context.performed and canMove. The menu callbacks go through IsMenuPressed, which also needs a non-null gameManager and gameManager.isInputActive. If any condition fails, the method returns and nothing is recorded anywhere.

That silence makes it hard to tell a broken binding from a deliberate block. PlayerScript switches canMove off and on during play, so a press that does nothing can be intended. The same press can also mean the action map is not wired to this method. From the console the two cases look the same. The menu case has the same problem. If SetStatusTextToJoinedState is never called, or is called with a null GameManager, the menu never responds to that player. Nothing reports that the reference is missing.

Awake has a similar gap. It fetches the Animator from the first child, the PlayerScript, and the SuperPowerController, and it never checks the results. A prefab missing one of them fails later and somewhere else: anim.SetBool in Update, playerScript.isReady in Ready, or superPowerController.UsePower in Power. Each of those is a bare NullReferenceException with nothing linking it back to setup. An unassigned statusText fails the same way at the first SetText.

I will split the diagnostics into two tiers. Setup problems are real configuration errors and should always appear. These are a missing Animator, PlayerScript or SuperPowerController, an unassigned statusText, and a null GameManager passed at join time. The first three use Debug.LogError and the last two use Debug.LogWarning. Ignored inputs are normal during play. Logging them every frame or on every press would flood the console, so they go through a small LogVerbose helper. That helper writes only when a new serialized bool, verboseLogging, is set. It defaults to false, so the console stays as it is today unless someone enables the flag in the inspector to chase a binding issue. Every message carries a "[Player N]" prefix from playerIndex and passes `this` as the context object. Clicking the entry then selects the right player in a multi-player scene.

Another option is to throw or disable the component when something is missing. That would change behaviour, and other code reads playerIndex and sets currentSpeed on this component. Logging and carrying on keeps every existing path the same. The first null dereference still happens where it did, but an error line now comes before it and names the missing piece.

IsMenuPressed is the one place where I restructure the condition. It is currently a single boolean expression, so it cannot say which part failed. I will turn it into early returns. A non-performed phase returns false quietly, because started and canceled phases are routine and not worth logging. A null gameManager and an inactive menu each log their own reason before returning false. The result is the same boolean for every combination as before, so Up, Down and Submit behave exactly as they do now. For the action name in those messages I use context.action?.name, so one helper serves all three callers.

For Pull and Power I keep the existing `context.performed && canMove` branch as it is. I add an `else if (context.performed)` branch that logs the reason. The canceled and started phases stay silent, and a performed press while canMove is false becomes visible. Ready gets a verbose confirmation after it sets the flag and updates the text. Joining logs the team name at verbose level.

Two examples. Player 1 presses Power while PlayerScript has set canMove to false. Today nothing happens and nothing is printed. Afterwards nothing happens either, but with verboseLogging on the console shows "[Player 1] Power ignored because canMove is false." With the flag off the output is unchanged. Now player 0 presses Submit before any GameManager has been passed in. Today IsMenuPressed returns false silently. Afterwards it still returns false. With the flag on it logs that the menu input was ignored because no GameManager has been set yet. If SetStatusTextToJoinedState had been called with null, a warning would already have been printed at that point, whatever the flag.

Edge cases: playerIndex is probably assigned by whatever spawns players. If a log fires in Awake before that assignment, the prefix shows the serialized default. That is acceptable, because the context object still points at the right instance. context.action can in principle be null for a hand-built context, hence the null-conditional. SetStatusTextToJoinedState still calls statusText.SetText unconditionally. Only the Awake warning covers an unassigned text, and I am deliberately not adding a null guard that would hide the failure. The existing doc comments stay accurate: the GameManager is still kept for the menu, and the menu still works only once it is active.

A test should pin down three things. IsMenuPressed returns the same value as before for all combinations of performed, null or non-null GameManager, and active or inactive menu. With verboseLogging false, ignored Pull, Power and menu presses produce no log output. A GameObject missing SuperPowerController produces exactly one error from Awake that names it. The lines that read playerIndex, set currentSpeed and toggle canMove from other scripts are untouched and keep working.

@@ -11,6 +11,8 @@
     [HideInInspector] public float currentSpeed;
     [HideInInspector] public Animator anim;
     public TextMeshProUGUI statusText;
+    [Tooltip("Log inputs that are ignored and the reason, to help debug controller bindings.")]
+    public bool verboseLogging = false;
 
     private Vector2 moveInput;
     private PlayerScript playerScript;
@@ -20,9 +22,33 @@
     private void Awake()
     {
         anim = transform.GetChild(0).GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError($"[Player {playerIndex}] No Animator on the first child of {name}; running animation will fail.", this);
+        }
         playerScript = GetComponent<PlayerScript>();
+        if (playerScript == null)
+        {
+            Debug.LogError($"[Player {playerIndex}] No PlayerScript on {name}; Ready and Pull will fail.", this);
+        }
         superPowerController = GetComponent<SuperPowerController>();
+        if (superPowerController == null)
+        {
+            Debug.LogError($"[Player {playerIndex}] No SuperPowerController on {name}; Power will fail.", this);
+        }
+        if (statusText == null)
+        {
+            Debug.LogWarning($"[Player {playerIndex}] statusText is not assigned on {name}.", this);
+        }
         currentSpeed = defaultSpeed;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[Player {playerIndex}] {message}", this);
+        }
     }
 
     private void Update()
@@ -47,6 +73,11 @@
     public void SetStatusTextToJoinedState(PlayerScript.Team team, GameManager gameManager)
     {
         this.gameManager = gameManager;
+        if (gameManager == null)
+        {
+            Debug.LogWarning($"[Player {playerIndex}] Joined team {team} without a GameManager; the game-over menu will not respond to this player.", this);
+        }
+        LogVerbose($"Joined team {team}.");
         statusText.SetText(team.ToString());
     }
 
@@ -61,6 +92,7 @@
         {
             playerScript.isReady = true;
             statusText.SetText("Ready");
+            LogVerbose("Marked as ready.");
         }
     }
 
@@ -70,6 +102,10 @@
         {
             playerScript.TryToPull();
         }
+        else if (context.performed)
+        {
+            LogVerbose("Pull ignored because canMove is false.");
+        }
     }
 
     public void Power(InputAction.CallbackContext context)
@@ -78,6 +114,10 @@
         {
             superPowerController.UsePower();
         }
+        else if (context.performed)
+        {
+            LogVerbose("Power ignored because canMove is false.");
+        }
     }
 
     /// <summary>
@@ -85,7 +125,24 @@
     /// </summary>
     private bool IsMenuPressed(InputAction.CallbackContext context)
     {
-        return context.performed && gameManager != null && gameManager.isInputActive;
+        if (!context.performed)
+        {
+            return false;
+        }
+
+        if (gameManager == null)
+        {
+            LogVerbose($"Menu input {context.action?.name} ignored because no GameManager has been set yet.");
+            return false;
+        }
+
+        if (!gameManager.isInputActive)
+        {
+            LogVerbose($"Menu input {context.action?.name} ignored because the game-over menu is not active.");
+            return false;
+        }
+
+        return true;
     }
 
     public void Up(InputAction.CallbackContext context)
